The system information page has no way to find anything. A machine with several memory modules, drives and GPUs produces a long run of key/value sections, and the installed-updates panel can list hundreds of KBs. To check one value, such as the SMBIOS version, a drive's SMART state or whether a given KB is installed, the user has to scroll through all of it. I want a single free-text filter that narrows both the sections and the update list as the user types. It should show how many rows are visible out of how many exist, offer a one-click clear, and keep working across refreshes without capturing again.

Today `Apply` clears `Sections` and adds rows straight into it, one `InfoSection` for the OS, one for the motherboard, one for the BIOS, then one per CPU, memory module, GPU and drive, plus a battery section when there is a battery with a positive design capacity. `LoadUpdates` clears `Updates`, queries `Win32_QuickFixEngineering`, sorts newest first and adds every row. Both collections are bound to the view exactly as built. The only controls the user has are refresh, the battery report and copying the fingerprint, and refresh rebuilds everything. Nothing narrows what is shown, so the page is only as navigable as the machine is small.

The structural cause is that the bound collections are also the only place the data lives. A filter cannot just delete non-matching items from `Sections`, because clearing the filter would then need another `Apply`, and for updates another WMI query. So the first decision is to keep the unfiltered results aside. I use a `_allSections` list that `Apply` fills in place of `Sections`, and a `_allUpdates` list that `LoadUpdates` fills in place of `Updates`. Two rebuild methods derive the bound collections from those lists and the current filter. `Sections` and `Updates` keep their names, types and getters, so anything bound to them keeps working. With an empty filter they end up holding exactly what they hold today, in the same order.

The second decision is how to match a key/value row. `InfoSection.Rows` holds `KeyValueRow` objects whose property names are defined elsewhere, and I would rather not rely on them. `InfoSection` belongs to this file, though, and its constructor already receives plain `(Key, Value)` tuples. I keep a private normalised copy of those pairs next to `Rows`. Null values still become empty strings, and `Rows` is built from that copy exactly as before. A `Filter` method on the section returns the section itself when there are no terms or every row matches, a narrowed copy holding only the matching rows, or null when nothing matches. Returning the same instance in the common cases avoids churning bound objects.

For the matching rule I want one rule that gives useful results without a query syntax. The filter text is split on whitespace. A row survives when every term occurs, case-insensitively, somewhere in the section title, the row key or the row value. Because the title is part of each row's searchable text, typing only a section title keeps every row of that section, and mixing a title word with a label word narrows to that label inside that kind of section. The three parts are joined with line breaks so that a term cannot match by straddling the end of a key and the start of a value. A section with no surviving rows disappears entirely.

Here are a few examples with fixed strings that appear in `Apply`. With the filter "SMBIOS", today every section is shown. Afterwards only the "BIOS / UEFI" section remains, holding just its SMBIOS row. With "bios", the title "BIOS / UEFI" contains the term, so all six BIOS rows stay. Other sections appear only if one of their rows happens to contain "bios". With "ram mt/s", each "RAM — …" section keeps its two speed rows, whose values end in " MT/s", and drops the size, type, manufacturer and part number rows. "L3" narrows every CPU section to its L3 row.

Updates get the same rule. `UpdateRow` is constructed from three strings, and only `InstalledOn` is already read back in this file, so I build the searchable text while the raw id, description and date are still in hand. `items` becomes a list of `(UpdateRow Row, string Text)` pairs, and the sort comparer reads `a.Row.InstalledOn` and `b.Row.InstalledOn`, so the newest-first order and its `DateTime.MinValue` fallback for unparseable dates stay as they are. A filter of "KB50" keeps every update whose id, description or date contains that text. An empty filter keeps them all.

The filter itself is an `[ObservableProperty]` string, `FilterText`, starting empty. The toolkit's generated `OnFilterTextChanged` hook recomputes `IsFiltering` and rebuilds both collections. Only the in-memory lists are touched, with no capture and no WMI. I also add `VisibleRowCount`, `TotalRowCount`, `VisibleUpdateCount` and `TotalUpdateCount`, so the view can show "n of m" without counting nested rows itself, and a `ClearFilterCommand` that resets the text. I add no localized strings, because the numbers and a clear button are enough and I do not want to invent keys in `Localization`.

Ordering inside `Apply` matters. It still clears and rebuilds the unfiltered list from scratch on every call, so nothing survives from the previous snapshot. Only after the battery check, the last possible section, does it call `RebuildVisibleSections`, so the bound collection changes once per apply rather than once per section. The constructor path works unchanged. Field initialisers run before the constructor body, so `_allSections` exists when the cached startup snapshot is applied, and the filter is empty at that point, so everything is shown.

`LoadUpdates` keeps its contract that a failed query leaves an empty list rather than stale results. It clears `_allUpdates` first, adds the sorted items only when the whole query succeeded, and calls `RebuildVisibleUpdates` after the try/catch, so the visible list and its counts are updated on failure too. The catch comment mentions `Updates` staying empty, and I reword it because the list that stays empty is now the unfiltered one. The rebuild still leaves `Updates` empty. The method runs synchronously on the caller's thread, as before, so no observer sees `Updates` in a half-cleared state between the two steps.

Several comments become inaccurate and need mending. The file header says `Apply` rebuilds `Sections` from scratch and `RefreshAsync` reloads `Updates`. Both statements now describe the unfiltered lists, and the header should say that the bound collections show only what matches the filter. The comment in `Apply` about every call replacing all rows stays true, but it should mention where the rows go. The comment about rows being gathered and sorted before any are added still holds, and I extend it to cover the extra step through the filter. A comment on the new field next to `Rows` notes why the normalised pairs are kept.

Some edge cases. A filter of only spaces splits into no terms, so `IsFiltering` is false and everything shows. A null assigned through a binding is treated as empty by `CurrentTerms`. The filter persists across refresh, so after `RefreshAsync` the new snapshot and the new update list come up already filtered. I think that is what a user who typed a term expects. Keys could in principle be null if a localization lookup returned null, and interpolating null into the searchable text yields an empty segment rather than throwing. Labels are matched in whatever language was active at the last `Apply`, which is consistent with how they are displayed.

What callers do today keeps working. The owning view model constructs this class with the services and awaits `RefreshAsync()` with no token. Neither signature changes, `Loading` still brackets the capture, and exceptions still propagate the same way. The export section keys are untouched. If the export base class happens to read `Sections` rather than the snapshot, an active filter would narrow an export too. That probably does not apply, since those keys are fixed names like "cpu" and "gpu", but it still has to be checked.

A test should pin down the rule and the bookkeeping. With an empty filter, `Sections` must equal the unfiltered list in order and `VisibleRowCount` must equal `TotalRowCount`. "SMBIOS" must leave exactly one section with one row. "bios" must keep the whole BIOS section, and by reference the same instance. A term that appears nowhere must leave `Sections` empty while `TotalRowCount` is unchanged. Changing the filter back to empty must restore everything without another `Apply`. On the updates side, a rows-then-filter test should confirm that newest-first order survives filtering, and a failed query should leave `Updates`, `VisibleUpdateCount` and `TotalUpdateCount` all at zero.

I considered filtering in the view through a collection view source instead. That could only reach the top-level sections, not the nested rows, and it would need to know the row type's property names. Keeping the rule here, next to the data it reads, keeps it testable without any UI.

@@ -1,10 +1,12 @@
 /*
  * Presents a hardware and OS snapshot as titled key/value sections, plus a hardware fingerprint,
  * the installed-update list and a battery-report action. Apply is where a SystemSnapshot becomes
- * state: it stores the snapshot, recomputes the fingerprint and rebuilds Sections from scratch.
- * The constructor applies the cached startup snapshot if one exists. RefreshAsync captures a fresh
- * snapshot through the shared services, applies it, then reloads Updates from WMI. Labels are
- * looked up in Localization when Apply runs, so they reflect the language at that moment.
+ * state: it stores the snapshot, recomputes the fingerprint and rebuilds the full section list
+ * from scratch. The constructor applies the cached startup snapshot if one exists. RefreshAsync
+ * captures a fresh snapshot through the shared services, applies it, then reloads the update list
+ * from WMI. Labels are looked up in Localization when Apply runs, so they reflect the language at
+ * that moment. Sections and Updates show only what matches FilterText; the full lists are kept
+ * aside so changing the filter never needs a new capture or WMI query.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
@@ -34,10 +36,30 @@
     // "Updates" panel; reloaded on each refresh.
     public ObservableCollection<UpdateRow> Updates { get; } = new();
 
+    /// <summary>
+    /// The sections of the last applied snapshot that match FilterText, in build order.
+    /// </summary>
     public ObservableCollection<InfoSection> Sections { get; } = new();
+
+    /// <summary>
+    /// Free-text filter over Sections and Updates. Whitespace separates terms; a row stays visible
+    /// when every term occurs, ignoring case, in its section title, key or value.
+    /// </summary>
+    [ObservableProperty] private string _filterText = "";
+    [ObservableProperty] private bool _isFiltering;
+    [ObservableProperty] private int _visibleRowCount;
+    [ObservableProperty] private int _totalRowCount;
+    [ObservableProperty] private int _visibleUpdateCount;
+    [ObservableProperty] private int _totalUpdateCount;
+
+    // Unfiltered results of the last Apply and LoadUpdates. Sections and Updates are rebuilt from
+    // these whenever the filter or the data changes.
+    private readonly List<InfoSection> _allSections = new();
+    private readonly List<(UpdateRow Row, string Text)> _allUpdates = new();
 
     public IAsyncRelayCommand GenerateBatteryReportCommand { get; }
     public IRelayCommand CopyHwidCommand { get; }
+    public IRelayCommand ClearFilterCommand { get; }
 
     [ObservableProperty] private string _batteryReportStatus = "";
 
@@ -53,6 +75,7 @@
             // ignored and nothing is copied.
             try { System.Windows.Clipboard.SetText(HwidFull); } catch { }
         });
+        ClearFilterCommand = new RelayCommand(() => FilterText = "");
         // Reuse the cached startup snapshot instead of capturing a second one.
         if (Services.CachedSnapshot is { } preloaded)
             Apply(preloaded);
@@ -95,17 +118,59 @@
         finally { Loading = false; }
     }
 
+    partial void OnFilterTextChanged(string value)
+    {
+        // Only the kept lists are re-read; no capture or WMI query happens here.
+        IsFiltering = CurrentTerms().Length > 0;
+        RebuildVisibleSections();
+        RebuildVisibleUpdates();
+    }
+
+    private string[] CurrentTerms() =>
+        (FilterText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private void RebuildVisibleSections()
+    {
+        var terms = CurrentTerms();
+        Sections.Clear();
+        var visibleRows = 0;
+        var totalRows = 0;
+        foreach (var section in _allSections)
+        {
+            totalRows += section.Rows.Count;
+            // Null means no row of the section matches; the whole section is hidden.
+            var shown = section.Filter(terms);
+            if (shown is null) continue;
+            Sections.Add(shown);
+            visibleRows += shown.Rows.Count;
+        }
+        TotalRowCount = totalRows;
+        VisibleRowCount = visibleRows;
+    }
+
+    private void RebuildVisibleUpdates()
+    {
+        var terms = CurrentTerms();
+        Updates.Clear();
+        foreach (var (row, text) in _allUpdates)
+        {
+            if (InfoSection.ContainsAllTerms(text, terms)) Updates.Add(row);
+        }
+        TotalUpdateCount = _allUpdates.Count;
+        VisibleUpdateCount = Updates.Count;
+    }
+
     private void LoadUpdates()
     {
         // Cleared first so a failed query leaves an empty list rather than the previous results.
-        Updates.Clear();
+        _allUpdates.Clear();
         try
         {
             using var searcher = new System.Management.ManagementObjectSearcher(
                 "SELECT HotFixID, Description, InstalledOn FROM Win32_QuickFixEngineering");
             // Rows are gathered and sorted before any are added, so the bound collection receives
-            // them once, in final order.
-            var items = new List<UpdateRow>();
+            // them once, in final order, after passing through the filter.
+            var items = new List<(UpdateRow Row, string Text)>();
             foreach (System.Management.ManagementObject mo in searcher.Get())
             {
                 // Each ManagementObject is disposed as soon as its three properties are read;
@@ -116,30 +181,35 @@
                     var desc = mo["Description"]?.ToString() ?? "";
                     // Raw date string as WMI reports it — no DateTime parsing here.
                     var when = mo["InstalledOn"]?.ToString() ?? "";
-                    items.Add(new UpdateRow(raw, desc, when));
+                    // The searchable text joins the three fields with line breaks so a filter
+                    // term cannot match across two of them.
+                    items.Add((new UpdateRow(raw, desc, when), $"{raw}\n{desc}\n{when}"));
                 }
             }
             items.Sort((a, b) =>
             {
                 // Sort newest first; a date that does not parse reads as DateTime.MinValue and
                 // sorts last.
-                DateTime.TryParse(a.InstalledOn, out var da);
-                DateTime.TryParse(b.InstalledOn, out var db);
+                DateTime.TryParse(a.Row.InstalledOn, out var da);
+                DateTime.TryParse(b.Row.InstalledOn, out var db);
                 // The arguments are swapped to give descending order: when b was installed later,
                 // the result is positive and a is placed after b.
                 return db.CompareTo(da);
             });
-            foreach (var u in items) Updates.Add(u);
-        }
-        catch { /* WMI hotfix query failure is non-fatal — Updates stays empty */ }
+            _allUpdates.AddRange(items);
+        }
+        catch { /* WMI hotfix query failure is non-fatal — the update list stays empty */ }
+        // Runs on success and failure alike so Updates and its counts always match the kept list.
+        RebuildVisibleUpdates();
     }
 
     private void Apply(SystemSnapshot s)
     {
         Snapshot = s;
         // Every call replaces all rows with those of the given snapshot; nothing from a previous
-        // snapshot survives.
-        Sections.Clear();
+        // snapshot survives. Rows are built into the unfiltered list and shown through the filter
+        // once the last section is in place.
+        _allSections.Clear();
 
         var loc = Localization.Instance;
 
@@ -149,7 +219,7 @@
         HwidFull = hw.FullHashHex;
         HwidShort = hw.ShortFingerprint;
 
-        Sections.Add(new InfoSection(loc["sysinfo.section_os"], new (string, string)[]
+        _allSections.Add(new InfoSection(loc["sysinfo.section_os"], new (string, string)[]
         {
             (loc["sysinfo.label_os"], s.Os.Caption),
             (loc["sysinfo.label_version"], s.Os.Version),
@@ -160,7 +230,7 @@
             (loc["sysinfo.label_activated"], s.Os.IsActivated ? "Yes" : "—")
         }));
 
-        Sections.Add(new InfoSection(loc["sysinfo.section_mb"], new (string, string)[]
+        _allSections.Add(new InfoSection(loc["sysinfo.section_mb"], new (string, string)[]
         {
             (loc["sysinfo.label_manufacturer"], s.Motherboard.Manufacturer),
             (loc["sysinfo.label_product"], s.Motherboard.Product),
@@ -170,7 +240,7 @@
 
         // The BIOS title, the SMBIOS label and the Enabled/Disabled/Present texts are fixed
         // strings; only the looked-up labels follow the language.
-        Sections.Add(new InfoSection("BIOS / UEFI", new (string, string)[]
+        _allSections.Add(new InfoSection("BIOS / UEFI", new (string, string)[]
         {
             (loc["sysinfo.label_vendor"], s.Bios.Manufacturer),
             (loc["sysinfo.label_version"], s.Bios.Version),
@@ -184,7 +254,7 @@
         // with the machine and an empty list adds none.
         foreach (var cpu in s.Cpus)
         {
-            Sections.Add(new InfoSection($"CPU — {cpu.Name}", new (string, string)[]
+            _allSections.Add(new InfoSection($"CPU — {cpu.Name}", new (string, string)[]
             {
                 (loc["sysinfo.label_manufacturer"], cpu.Manufacturer),
                 (loc["sysinfo.label_arch"], cpu.Architecture),
@@ -201,7 +271,7 @@
         // MT/s numbers.
         foreach (var m in s.MemoryModules)
         {
-            Sections.Add(new InfoSection($"RAM — {m.DeviceLocator}", new (string, string)[]
+            _allSections.Add(new InfoSection($"RAM — {m.DeviceLocator}", new (string, string)[]
             {
                 (loc["sysinfo.label_type"], m.MemoryType),
                 (loc["sysinfo.label_size"], MiteZo.Core.Util.ByteFormat.Human(m.CapacityBytes)),
@@ -214,7 +284,7 @@
 
         foreach (var gpu in s.Gpus)
         {
-            Sections.Add(new InfoSection($"GPU — {gpu.Name}", new (string, string)[]
+            _allSections.Add(new InfoSection($"GPU — {gpu.Name}", new (string, string)[]
             {
                 (loc["sysinfo.label_manufacturer"], gpu.Manufacturer),
                 (loc["sysinfo.label_driver"], gpu.DriverVersion),
@@ -228,7 +298,7 @@
         {
             // A drive with no SMART data shows N/A; otherwise PredictFailure chooses between the
             // failure warning and OK.
-            Sections.Add(new InfoSection($"Storage — {d.Model}", new (string, string)[]
+            _allSections.Add(new InfoSection($"Storage — {d.Model}", new (string, string)[]
             {
                 (loc["sysinfo.label_interface"], d.InterfaceType),
                 (loc["sysinfo.label_media"], d.MediaType),
@@ -248,7 +318,7 @@
         // or less, so such systems get no battery section.
         if (s.Battery is { DesignCapacityMwh: > 0 } b)
         {
-            Sections.Add(new InfoSection(loc["sysinfo.section_battery"], new (string, string)[]
+            _allSections.Add(new InfoSection(loc["sysinfo.section_battery"], new (string, string)[]
             {
                 (loc["sysinfo.label_name"], b.Name),
                 (loc["sysinfo.label_chemistry"], b.Chemistry),
@@ -258,6 +328,9 @@
                 ("Charge", $"{b.EstimatedChargeRemainingPercent}%"),
             }));
         }
+
+        // The bound collection changes once per Apply, through the current filter.
+        RebuildVisibleSections();
     }
 }
 
@@ -269,11 +342,41 @@
     public string Title { get; }
     public List<KeyValueRow> Rows { get; }
 
+    // The same rows as plain text, kept so Filter can match keys and values and build a narrowed
+    // copy without reading them back out of KeyValueRow.
+    private readonly List<(string Key, string Value)> _pairs;
+
     public InfoSection(string title, IEnumerable<(string Key, string Value)> rows)
     {
         Title = title;
         // Null values become empty strings so bindings never receive null. The rows are copied
         // into a list once, so later changes to the source sequence are not seen.
-        Rows = rows.Select(r => new KeyValueRow(r.Key, r.Value ?? string.Empty)).ToList();
+        _pairs = rows.Select(r => (Key: r.Key, Value: r.Value ?? string.Empty)).ToList();
+        Rows = _pairs.Select(p => new KeyValueRow(p.Key, p.Value)).ToList();
+    }
+
+    /// <summary>
+    /// Returns this section when there are no terms or every row matches, a copy holding only the
+    /// matching rows, or null when no row matches. A row matches when every term occurs in the
+    /// title, its key or its value, so terms found in the title keep the whole section.
+    /// </summary>
+    internal InfoSection? Filter(IReadOnlyList<string> terms)
+    {
+        if (terms.Count == 0) return this;
+        var kept = _pairs.Where(p => ContainsAllTerms($"{Title}\n{p.Key}\n{p.Value}", terms)).ToList();
+        if (kept.Count == 0) return null;
+        return kept.Count == _pairs.Count ? this : new InfoSection(Title, kept);
+    }
+
+    /// <summary>
+    /// True when every term occurs in the text, ignoring case; an empty term list always matches.
+    /// </summary>
+    internal static bool ContainsAllTerms(string text, IReadOnlyList<string> terms)
+    {
+        for (var i = 0; i < terms.Count; i++)
+        {
+            if (text.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
     }
 }
